Stopping threshold training data generation does not always stop it. If Stop is called just as the response stage is finishing successfully, the annotation stage still starts and runs as if nobody had asked. A Stop that lands while the annotation stage is being started can probably get lost too, and starting the same instance again leaves Stop aimed at the wrong stage. A stop request must hold across the handover. When it prevents annotation, Completed should report false with the response folder and no description map, as for a failed response stage. Runs that are not stopped behave as before.

The controller runs two stages in sequence, and Stop has to decide which one to cancel. Today it reads isResponseFinished and forwards to controllerResponse or controllerAnnotation accordingly. Nothing records that a stop was asked for. The request lives only inside whichever child received it, and the chain itself has no memory of it.

That matters at the handover. ControllerResponse_Completed sets isResponseFinished to result and, when result is true, calls controllerAnnotation.Start straight away. Suppose the response stage has done its last piece of work but its Completed event has not yet reached this class. Stop still sees isResponseFinished as false and forwards to the response controller, which probably has nothing left to cancel. The event then arrives with result true, and the annotation stage starts although the user has asked for everything to end.

Take a concrete run. Stop is called, then the response stage reports true with folder "Train01". Under the present lines isResponseFinished becomes true and controllerAnnotation.Start("Train01") is called, so the stop has no effect on the second stage. Under the new lines the handler finds the stop request, leaves isResponseFinished false, and raises Completed with false, "Train01" and null. If nobody calls Stop, the same inputs still lead to controllerAnnotation.Start("Train01") in both versions.

The remedy is to let this class remember the request, because it alone knows there is a second stage to withhold. I add a flag that Stop sets and the completion handler consults. I could try to make the response controller turn a late stop into a false result, but that only narrows the window: there would still be a moment after it has decided on true and before this handler runs. The decision belongs where the next stage is launched.

A flag by itself is not quite enough, since Stop may well come from a different thread than the child's Completed event. Stop has to record the request and read the current stage as one step, and the handler has to check the request and switch the stage as one step. With both under the same lock there are only two orders. Either Stop goes first and the handler sees the request, or the handler goes first and Stop sees that annotation is the current stage.

The second order leaves a smaller gap: the stage has switched, but controllerAnnotation.Start has not yet been called or has not got far. A Stop arriving there is forwarded to a controller that may not be running, and Start may then discard it; how that controller treats an early Stop still has to be checked. So once Start returns, the handler looks at the flag again and, if a request has come in since the switch, forwards Stop once more. At worst the annotation controller gets a second Stop, which callers can already cause today by calling Stop twice.

It would be tempting to close that gap by holding the lock around the annotation start, but I don't want that. If Start does its work synchronously, or raises events that a handler marshals to another thread, a Stop from that thread would block for the whole stage or even deadlock. So the lock only covers the two booleans, and no child call or event is made while it is held. I also take the annotation controller into a local before starting it, because a Completed handler could dispose this object during Start, and the follow-up Stop should not go through a field that might have been cleared.

The flags also need a clean state at the beginning of a run. Start currently does not touch isResponseFinished, so a second Start on the same instance after a successful response stage would send Stop to the annotation controller while the response stage is running. Resetting both flags in Start, before controllerResponse.Start, fixes that and keeps an old stop request from cancelling a new run. It has to come before the child starts, otherwise a quick completion or an early Stop could be overwritten. The Started event still follows the child's start.

For callers, the visible difference is the outcome of a late stop. The provider subscribes to Completed and calls Start and Stop on this controller, so it needs a terminal event; silently skipping annotation would probably leave it waiting. Reusing the existing failure form, false with the folder and a null map, means no new case to handle. I raise no ErrorOccured, since a requested stop is not an error. A response stage that fails by itself still reports the same three values as now.

Tests should pin down the order of events. Stop followed by a true response completion must yield exactly one Completed with false and must never start annotation. Without Stop, a true completion must start annotation with the given folder. A Stop made while the annotation start is in progress must reach the annotation controller after that start returns. Finally, a restart after a stopped run must proceed into annotation normally, and a Stop early in a restarted run must go to the response controller.

@@ -4,7 +4,8 @@
  * relabels that data's annotations into one two-way split per boundary between neighbouring
  * groups. Initialize derives the response groups and label maps from either dose amounts or time
  * points and wires both child controllers' events. Start launches only the response stage, and its
- * Completed handler starts the annotation stage on the folder it returns. Errors and progress from
+ * Completed handler starts the annotation stage on the folder it returns, unless Stop was called
+ * in the meantime, which ends the chain there as unsuccessful. Errors and progress from
  * either stage are forwarded as this controller's own events, and Completed comes from whichever
  * stage ends the chain.
  */
@@ -28,10 +29,19 @@
         private DeepImageResponseTrainDataController controllerResponse;
         private DeepImageThresholdAnnotationController controllerAnnotation;
         /// <summary>
-        /// True only after the response stage completed successfully; Stop uses it to choose which
-        /// child to cancel.
+        /// Guards the two flags below. It is never held while a child is called or an event is
+        /// raised.
+        /// </summary>
+        private readonly object stageLock = new object();
+        /// <summary>
+        /// True only after the response stage completed successfully and the annotation stage takes
+        /// over; Stop uses it to choose which child to cancel.
         /// </summary>
         private bool isResponseFinished = false;
+        /// <summary>
+        /// True once Stop was called for the current run; keeps the annotation stage from starting.
+        /// </summary>
+        private bool isStopRequested = false;
 
         public event Action<DeepImageThresholdTrainDataController> Started = (sender) => { };
         public event Action<DeepImageThresholdTrainDataController, int?, int?> ProgressChanged = (sender, completedJob, totalJob) => { };
@@ -112,15 +122,30 @@
         {
             // Only the response stage starts here; the annotation stage starts from
             // ControllerResponse_Completed.
+            // The flags of an earlier run must not affect this one.
+            lock (stageLock)
+            {
+                isResponseFinished = false;
+                isStopRequested = false;
+            }
             controllerResponse.Start();
             Started(this);
         }
 
         public void Stop()
         {
+            // The request is recorded together with reading the stage, so a response stage that is
+            // just completing cannot hand over unnoticed.
+            bool isAnnotationStage;
+            lock (stageLock)
+            {
+                isStopRequested = true;
+                isAnnotationStage = isResponseFinished;
+            }
+
             // Before the response stage succeeds, cancellation goes to it; after that, the
             // annotation stage is the one running.
-            if (!isResponseFinished)
+            if (!isAnnotationStage)
             {
                 controllerResponse.Stop();
             }
@@ -164,21 +189,40 @@
         }
 
         /// <summary>
-        /// The image and object-size byte arrays are not used. A failed response stage ends the
-        /// chain with a null description map; success hands trainDataFolder to the annotation
-        /// stage, which writes its numbered folders beneath it.
+        /// The image and object-size byte arrays are not used. A failed response stage or a
+        /// requested stop ends the chain with a false result and a null description map; otherwise
+        /// trainDataFolder goes to the annotation stage, which writes its numbered folders beneath
+        /// it.
         /// </summary>
         private void ControllerResponse_Completed(bool result, string trainDataFolder, byte[] imageContent, byte[] objectSizeContent)
         {
-            isResponseFinished = result;
-            if (!result)
-            {
-                this.Completed(this, result, trainDataFolder, null);
-
-            }
-            else
-            {
-                controllerAnnotation.Start(trainDataFolder);
+            bool startAnnotation;
+            lock (stageLock)
+            {
+                startAnnotation = result && !isStopRequested;
+                isResponseFinished = startAnnotation;
+            }
+
+            if (!startAnnotation)
+            {
+                this.Completed(this, false, trainDataFolder, null);
+                return;
+            }
+
+            // Kept in a local because a Completed handler may dispose this instance during Start.
+            var annotation = controllerAnnotation;
+            annotation.Start(trainDataFolder);
+
+            // A Stop that came in while the annotation stage was starting may have reached it too
+            // early, so it is forwarded again.
+            bool stopDuringStart;
+            lock (stageLock)
+            {
+                stopDuringStart = isStopRequested;
+            }
+            if (stopDuringStart)
+            {
+                annotation.Stop();
             }
         }
 
